The 360-degree prism target keeps the caller's lock-mode sequence by reference and hands that same object back from ListSupportedTargetLockModes. If the caller later changes its array, or a consumer casts the listed modes back to an array and writes to it, the set of accepted lock modes changes silently. Lazy sequences are also re-run on every lock mode assignment. The supported modes should be fixed when the target is constructed, and the list the target reports should be read-only.

The constructor stores `supportedPrism360DegreeLockModes` directly in `_supportedTargetLockModes`. The field comment even says the setter enumerates it on every assignment, so a lazy or changing sequence changes which values are accepted later. That is the bug. A target's capabilities are a property of the instrument. They should not depend on what the caller does with its own array after handing it over. Because `ListSupportedTargetLockModes` returns the field as is, anyone who receives the list can cast it to `Prism360DegreeTargetLockMode[]` and overwrite entries. That changes both what the target reports and what `TargetLockMode` accepts. A deferred LINQ query passed as the sequence is also evaluated again on each `Contains` call, which is wasted work and may give different answers each time.

Take a concrete case. A caller passes an array holding On and Off with initial mode On, and later writes On into the second slot. Today, setting `TargetLockMode` to Off throws the ArgumentException, even though the target was built to support Off. With a snapshot, Off is still accepted, because the target's own copy still holds On and Off. Now take a consumer that does `(Prism360DegreeTargetLockMode[])target.ListSupportedTargetLockModes()` and clears the array. Today that works and empties the supported set. Afterwards the cast fails, because the returned object is a read-only collection and not the original array.

I will take the snapshot in the constructor with `ToArray()` and wrap it with `Array.AsReadOnly`. I will keep the field typed as `IEnumerable<Prism360DegreeTargetLockMode>`. That way the setter's `Contains` check and `ListSupportedTargetLockModes` need no change, and the public signature stays the same. Another option is to copy inside `ListSupportedTargetLockModes` on each call. That only protects the outgoing side. It does nothing about the caller mutating its own array, and it allocates on every query. Copying once at construction covers both directions. `Array` lives in `System`, which is already imported, so no new using is needed.

Edge cases stay as they are. A null list still throws an ArgumentNullException from the constructor, now from `ToArray` instead of `Contains`, and it is still thrown before any default could be stored. An empty list still makes every value fail the setter check, so construction with any initial mode still throws the same ArgumentException. Order and duplicates in the supplied sequence are kept exactly, so the reported list matches what was passed. One change a caller can observe is that `ListSupportedTargetLockModes` no longer returns the caller's own instance but an equal, read-only sequence. The existing construction with a single On and the rejection of Off behave as before.

The field comment has to be rewritten, because it currently describes the by-reference behaviour as intended. The constructor comment should say that the sequence is enumerated once. A test should build the target from a mutable array, mutate the array afterwards, and assert that both the accepted modes and the listed modes are unchanged. It should also assert that the returned list cannot be cast back to a writable array.

@@ -12,8 +12,9 @@
     public class DefaultPrism360DegreeTarget : DefaultPrismAdvancedTarget, IPrism360DegreeTarget
     {
         /// <summary>
-        /// Kept by reference, not copied; the lock mode setter enumerates it on every assignment,
-        /// so a lazy or changing sequence changes which values are accepted later.
+        /// Snapshot of the supported lock modes, taken once at construction and wrapped read-only,
+        /// so later changes to the caller's sequence, or casts of the listed modes back to an
+        /// array, cannot change which values the lock mode setter accepts.
         /// </summary>
         private readonly IEnumerable<Prism360DegreeTargetLockMode> _supportedTargetLockModes;
         private Prism360DegreeTargetLockMode _targetLockMode;
@@ -33,8 +34,9 @@
             : base(supportedWorkingModes, initialWorkingMode, TargetType.Prism360Degree)
         {
             // Must be assigned before TargetLockMode, because the setter reads this field; a null
-            // list makes the constructor throw instead of storing a default.
-            _supportedTargetLockModes = supportedPrism360DegreeLockModes;
+            // list makes the constructor throw instead of storing a default. The sequence is
+            // enumerated exactly once here, so a lazy source is not re-run on every assignment.
+            _supportedTargetLockModes = Array.AsReadOnly(supportedPrism360DegreeLockModes.ToArray());
             TargetLockMode = initialTargetLockMode;
         }
 
